Saving a promotion from the promotions screen can leave half a promotion in the central database. For New and Duplicate, the header, each store and the duplicated content are saved independently. For Edit, the header change stays even when the store changes fail.

Each New, Edit or Duplicate save should take effect completely or not at all. When any part fails, the user should still get the error, nothing from that save should remain, and the lists should stay as they were. Successful saves should behave as they do today. This matters because stores work from these promotions.

The three save paths on this screen each consist of several database writes, and the present lines do not treat them as one unit. New calls AddNewPromotion and then AddStoresForPromotion. Duplicate does the same and then runs BOPromotionEditorDuplicatePromotion. Edit calls UpdatePromotion and then UpdatePromotionStores. Only the last of these methods uses a transaction, and that transaction covers only the store rows.

The cause is visible in how the commands get their connections. AddNewPromotion builds its own SqlConnection inside the SqlCommand constructor, AddStoresForPromotion builds another, and UpdatePromotion a third. None of them carries a transaction, so each execution stands by itself as soon as it succeeds. By the time a store fails, the header is already permanent, and nothing in these lines tries to remove it.

Take New with stores 1, 2 and 3, where the call for store 2 fails. Today the header exists, store 1 is assigned, and stores 2 and 3 are missing. The exception also skips LoadPromotionsHeaders, so the list does not show the fragment. A user who sees an error and an unchanged list will naturally try again, and then there are two promotions, one of them incomplete. With everything in one transaction, the same failure leaves no header and no store row, and trying again is safe.

Edit has a different version of the same problem. Suppose promotion 42 is assigned to stores A, B and C, and the user moves its end date from 30 June to 31 July and lists B and D. UpdatePromotion stores 31 July at once. If the call for D then fails, the store transaction never commits, so A, B and C keep their previous flags and dates while the header says 31 July. UpdatePromotionStores also handles the exception itself, so the caller carries on and reloads as if the save had finished. After the change, the header goes back to 30 June together with the stores.

Duplicate has the most to lose, because it has a third step. If the duplicate procedure fails, the new header and its stores are already saved, and what remains looks like a finished copy without whatever that procedure was supposed to bring over. That is arguably worse than an obvious failure, since nothing in the header would give it away.

One alternative is to clean up after a failure, for instance by deleting the new promotion when a later step throws. I reject that because the cleanup is another database call that can fail for the same reason as the first, such as a lost connection. It also does nothing for Edit, where the previous header values would have to be remembered and written back. UpdatePromotionStores already shows the better pattern: an open connection, one transaction, and commands bound to it. I only need to widen its scope to the whole save.

So I want one small method that opens the central connection, begins a transaction, runs the work it is handed and commits. If the work throws, the commit is never reached and disposing the transaction rolls it back. I prefer disposal to an explicit Rollback in a catch, because a stored procedure may already have ended the transaction on the server. In that case an explicit Rollback can throw and hide the error that actually matters.

The write methods then take the SqlTransaction and build their commands from tran.Connection and tran. One method creates a promotion, with an optional source id for the duplicate case, and another saves the changes to an existing one. The order inside each stays as it is now: header first, because the stores need its id, then the stores, then the duplicate procedure. I also pass the promotion id into the two update methods rather than have both read promoViewRow, so one value, read before the reload, serves the whole save.

The duplicate command deserves attention because today it is given no connection at all. Presumably DatabaseOperations supplies a default one. It cannot stay that way: on a separate connection the procedure would either wait on the uncommitted header or fail to find it. Since the id it receives comes from a header just inserted on the central server, running it there should be right. It is worth confirming that the default connection points at the same database.

I keep running the commands through DatabaseOperations instead of calling ADO.NET directly. The helper may do useful things with parameters or timeouts, and bypassing it could change what the procedures receive. UpdatePromotionStores already relies on SqlExecuteNonQuery working with an open connection and a transaction across several calls. AddNewPromotion runs its command for a scalar, and I expect that helper to treat an open connection the same way, but this should be checked first. If it opened or closed the connection itself, the very first save would show it.

Error handling becomes simpler in one place. The catch and finally in UpdatePromotionStores have to go, because swallowing an exception there would let the surrounding transaction commit a header without its stores. The exception now travels out to the click handler, whose own handling probably reports it just as it would a failed header update. The noticeable difference is that a failed store update no longer triggers a reload. Since nothing has been saved, there is nothing new to load.

A few edge cases need to keep their behaviour. An empty StoresList still means that New saves a header with no stores, and that Edit disables every assigned store and enables none. Both are complete saves and both commit. The transaction opens only after the dialog has returned OK, so no locks are held while a user thinks. LoadPromotionsHeaders runs after the commit, so it never waits on our own uncommitted rows.

The public surface does not move. The main window creates this form with a parameterless constructor, and an existing test looks for it among the MDI children. Neither is affected, since every signature I change is private. The class summary and the comments about connections and id reads do become inaccurate, though, so they have to change along with the behaviour.

The tests worth having run against a database. For New, make the second of three stores fail and assert that neither a header nor a store row remains. For Edit, make a store fail and assert that the end date and every IsEnabled flag are what they were before. For Duplicate, make the procedure fail and assert that no new promotion exists. Each path also needs one successful case that checks the header, the stores and, for Duplicate, the result of the procedure, because a forgotten commit would otherwise look like a silent success.

@@ -3,12 +3,15 @@
  * the stores the promotion is assigned to. The Load button fills the header table, and every
  * change of the current header refills the store table for that promotion id and sets which
  * toolbar buttons are enabled. New, Edit and Duplicate all pass through NewPromotionForm, then
- * write the header with a stored procedure, write the store rows and reload the headers, so the
+ * write the header with a stored procedure and the store rows in one transaction on the central
+ * server, so a failed save leaves nothing behind. A successful save reloads the headers, so the
  * grids always show what the database holds after the change. The promoViewRow and
  * currentPromoStoreRow properties read the binding sources' current rows on each access, so every
  * action works on whichever rows are current when it runs. Each table adapter has
- * BOApp.CentralServerConnectionString assigned just before it fills, and each command built here
- * is given that connection string or no connection before it runs through DatabaseOperations.
+ * BOApp.CentralServerConnectionString assigned just before it fills. The commands of a New, Edit
+ * or Duplicate save use the connection of their shared transaction. Every other command built here
+ * is given the central connection string or no connection. All of them run through
+ * DatabaseOperations.
  */
 using System;
 using System.Data;
@@ -358,10 +361,9 @@
                         // The wait form covers only the database work. It is closed before the new
                         // row is selected, because TryOpenPromotionDetail shows its own wait form.
                         splashScreenManager.ShowWaitForm();
-                        // The stores can only be inserted after the header, because they need the
-                        // id returned by AddNewPromotion.
-                        int promoId = AddNewPromotion(npForm.PromoHeader);
-                        AddStoresForPromotion(npForm.PromoHeader, promoId);
+                        // The header and its stores are saved together or not at all. A failure
+                        // skips the reload, so the grids stay as they were.
+                        int promoId = CreatePromotion(npForm.PromoHeader, null);
                         LoadPromotionsHeaders();
                         if (splashScreenManager.IsSplashFormVisible)
                             splashScreenManager.CloseWaitForm();
@@ -393,13 +395,64 @@
         }
 
         /// <summary>
-        /// Inserts a header through a stored procedure and returns the scalar result as the new
-        /// promotion id. ProductCount is always sent as DBNull. AddWithValue infers each SQL type
-        /// from the runtime value. Convert.ToInt32 turns a null scalar into 0 and throws on DBNull.
-        /// </summary>
-        private int AddNewPromotion(PromotionHeader promoHeader)
-        {
-            SqlCommand command = new SqlCommand("BOPromoEditorAddNewPromotion_1_14_8", new SqlConnection(BOApp.CentralServerConnectionString));
+        /// Runs the given work in one transaction on the central server and commits when the work
+        /// returns. An exception skips the commit, so disposing the transaction rolls back all of
+        /// the work, and the exception then reaches the caller.
+        /// </summary>
+        private void RunInCentralTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(BOApp.CentralServerConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a new promotion with its stores in one transaction and returns its id. With a
+        /// source id, the duplicate procedure from the source to the new promotion is part of the
+        /// same transaction.
+        /// </summary>
+        private int CreatePromotion(PromotionHeader promoHeader, int? sourcePromotionId)
+        {
+            int promoId = 0;
+            RunInCentralTransaction(tran =>
+            {
+                // The header comes first, because the later steps need the id it returns.
+                promoId = AddNewPromotion(promoHeader, tran);
+                AddStoresForPromotion(promoHeader, promoId, tran);
+                if (sourcePromotionId.HasValue)
+                    RunDuplicateProcedure(sourcePromotionId.Value, promoId, tran);
+            });
+            return promoId;
+        }
+
+        /// <summary>
+        /// Calls the duplicate procedure from the source promotion to the new one. It has to use
+        /// the caller's transaction, because the new header is not committed yet.
+        /// </summary>
+        private void RunDuplicateProcedure(int sourcePromotionId, int newPromotionId, SqlTransaction tran)
+        {
+            SqlCommand command = new SqlCommand("BOPromotionEditorDuplicatePromotion", tran.Connection, tran);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddWithValue("@PromotionId", sourcePromotionId);
+            command.Parameters.AddWithValue("@NewPromotionId", newPromotionId);
+            DatabaseOperations.SqlExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Inserts a header through a stored procedure, inside the caller's transaction, and
+        /// returns the scalar result as the new promotion id. ProductCount is always sent as
+        /// DBNull. AddWithValue infers each SQL type from the runtime value. Convert.ToInt32 turns
+        /// a null scalar into 0 and throws on DBNull.
+        /// </summary>
+        private int AddNewPromotion(PromotionHeader promoHeader, SqlTransaction tran)
+        {
+            SqlCommand command = new SqlCommand("BOPromoEditorAddNewPromotion_1_14_8", tran.Connection, tran);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@Name", promoHeader.PromotionName);
             command.Parameters.AddWithValue("@PromotionTypeId", promoHeader.PromotionTypeId);
@@ -445,12 +498,12 @@
         /// <summary>
         /// Makes one procedure call per store in StoresList, each with the header's start and end
         /// dates. An empty list makes no calls. StoreId is declared once and its value is reused on
-        /// every pass.
-        /// </summary>
-        private void AddStoresForPromotion(PromotionHeader promoHeader, int promotionId)
-        {
-
-            SqlCommand command = new SqlCommand("BOPromoEditorAddStoresForPromotion", new SqlConnection(BOApp.CentralServerConnectionString));
+        /// every pass. The calls belong to the caller's transaction, so one failing store undoes
+        /// the header and the earlier stores too.
+        /// </summary>
+        private void AddStoresForPromotion(PromotionHeader promoHeader, int promotionId, SqlTransaction tran)
+        {
+            SqlCommand command = new SqlCommand("BOPromoEditorAddStoresForPromotion", tran.Connection, tran);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@PromotionId", promotionId);
             command.Parameters.AddWithValue("@StartDate", promoHeader.StartDate);
@@ -554,11 +607,9 @@
                         DialogResult res = npForm.ShowDialog();
                         if (res == DialogResult.OK)
                         {
-                            // UpdatePromotion and UpdatePromotionStores both read
-                            // promoViewRow.PromotionId. They have to run before
-                            // LoadPromotionsHeaders, which can change the current header.
-                            UpdatePromotion(npForm.PromoHeader);
-                            UpdatePromotionStores(npForm.PromoHeader);
+                            // The id is read here, before LoadPromotionsHeaders, which can change
+                            // the current header. A failed save skips the reload.
+                            SavePromotionChanges(npForm.PromoHeader, promoViewRow.PromotionId);
                             LoadPromotionsHeaders();
                         }
                     }
@@ -570,12 +621,24 @@
             }
         }
 
-        private void UpdatePromotion(PromotionHeader promoHeader)
-        {
-            SqlConnection conn = new SqlConnection(BOApp.CentralServerConnectionString);
-            SqlCommand command = new SqlCommand("BOPromoEditorUpdatePromotion_1_14_8", conn);
+        /// <summary>
+        /// Saves the edited header and its store assignments in one transaction, so the header
+        /// never changes without its stores.
+        /// </summary>
+        private void SavePromotionChanges(PromotionHeader promoHeader, int promotionId)
+        {
+            RunInCentralTransaction(tran =>
+            {
+                UpdatePromotion(promoHeader, promotionId, tran);
+                UpdatePromotionStores(promoHeader, promotionId, tran);
+            });
+        }
+
+        private void UpdatePromotion(PromotionHeader promoHeader, int promotionId, SqlTransaction tran)
+        {
+            SqlCommand command = new SqlCommand("BOPromoEditorUpdatePromotion_1_14_8", tran.Connection, tran);
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@PromotionId", promoViewRow.PromotionId);
+            command.Parameters.AddWithValue("@PromotionId", promotionId);
             command.Parameters.AddWithValue("@EndDate", promoHeader.EndDate);
             command.Parameters.AddWithValue("@StartDate", promoHeader.StartDate);
             command.Parameters.AddWithValue("@Name", promoHeader.PromotionName);
@@ -622,47 +685,29 @@
         /// assigned and the dialog lists B and D, all three are first set to 0, and the procedure
         /// then runs for B and D.
         /// </summary>
-        private void UpdatePromotionStores(PromotionHeader promoHeader)
-        {
-            SqlConnection conn = new SqlConnection(BOApp.CentralServerConnectionString);
-            SqlCommand disableStoresCommand = new SqlCommand("UPDATE PromotionStores SET IsEnabled = 0 WHERE PromotionId = @PromotionId", conn);
+        private void UpdatePromotionStores(PromotionHeader promoHeader, int promotionId, SqlTransaction tran)
+        {
+            SqlCommand disableStoresCommand = new SqlCommand("UPDATE PromotionStores SET IsEnabled = 0 WHERE PromotionId = @PromotionId", tran.Connection, tran);
             disableStoresCommand.CommandType = CommandType.Text;
-            disableStoresCommand.Parameters.AddWithValue("@PromotionId", promoViewRow.PromotionId);
-            SqlCommand updatePromoStoresCommand = new SqlCommand("BOPromoEditorUpdatePromotionStores", conn);
+            disableStoresCommand.Parameters.AddWithValue("@PromotionId", promotionId);
+            SqlCommand updatePromoStoresCommand = new SqlCommand("BOPromoEditorUpdatePromotionStores", tran.Connection, tran);
             updatePromoStoresCommand.CommandType = CommandType.StoredProcedure;
-            updatePromoStoresCommand.Parameters.AddWithValue("@PromotionId", promoViewRow.PromotionId);
+            updatePromoStoresCommand.Parameters.AddWithValue("@PromotionId", promotionId);
             updatePromoStoresCommand.Parameters.Add("@StartDate", SqlDbType.DateTime);
             updatePromoStoresCommand.Parameters.Add("@EndDate", SqlDbType.DateTime);
             updatePromoStoresCommand.Parameters.Add("@IsEnabled", SqlDbType.Bit);
             updatePromoStoresCommand.Parameters.Add("@StoreId", SqlDbType.Int);
 
-            // Both commands share one connection and one transaction, which commits only after the
-            // last store. Exceptions are handled here and not rethrown, so the caller still
-            // reloads the headers after a failure. The finally block always closes the connection.
-            try
-            {
-                conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
-                disableStoresCommand.Transaction = tran; 
-                updatePromoStoresCommand.Transaction = tran;
-                DatabaseOperations.SqlExecuteNonQuery(disableStoresCommand);
-                foreach (BackOffice.DataSources.StoreSelectorDataSet.StoresRow store in promoHeader.StoresList)
-                {
-                    updatePromoStoresCommand.Parameters["@StartDate"].Value = promoHeader.StartDate;
-                    updatePromoStoresCommand.Parameters["@EndDate"].Value = promoHeader.EndDate; ;
-                    updatePromoStoresCommand.Parameters["@IsEnabled"].Value = true;
-                    updatePromoStoresCommand.Parameters["@StoreId"].Value = store.StoreId;
-                    DatabaseOperations.SqlExecuteNonQuery(updatePromoStoresCommand);
-                }
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                TelleRen.ErrorHandling.HandleException(ex);
-            }
-            finally
-            {
-                conn.Close();
+            // Exceptions are not handled here: they have to reach RunInCentralTransaction, which
+            // would otherwise commit the header without its stores.
+            DatabaseOperations.SqlExecuteNonQuery(disableStoresCommand);
+            foreach (BackOffice.DataSources.StoreSelectorDataSet.StoresRow store in promoHeader.StoresList)
+            {
+                updatePromoStoresCommand.Parameters["@StartDate"].Value = promoHeader.StartDate;
+                updatePromoStoresCommand.Parameters["@EndDate"].Value = promoHeader.EndDate;
+                updatePromoStoresCommand.Parameters["@IsEnabled"].Value = true;
+                updatePromoStoresCommand.Parameters["@StoreId"].Value = store.StoreId;
+                DatabaseOperations.SqlExecuteNonQuery(updatePromoStoresCommand);
             }
         }
 
@@ -756,9 +801,9 @@
 
         /// <summary>
         /// Copies the current promotion. It loads the source row as Edit does, shows the dialog
-        /// only when that row exists, creates a new header and its stores, then runs the duplicate
-        /// procedure from the source id to the new id. promoViewRow still refers to the source at
-        /// that point because the reload comes last.
+        /// only when that row exists, then creates the new header and its stores and runs the
+        /// duplicate procedure, all in one transaction. promoViewRow still refers to the source
+        /// when its id is read, because the reload comes last.
         /// </summary>
         private void DuplicatePromotions()
         {
@@ -778,16 +823,7 @@
                             DialogResult res = npForm.ShowDialog();
                             if (res == DialogResult.OK)
                             {
-                                int promoId = AddNewPromotion(npForm.PromoHeader);
-                                AddStoresForPromotion(npForm.PromoHeader, promoId);
-                                // This command gets no connection here; like the one in
-                                // EnableSelectedStores, it is run through DatabaseOperations as it
-                                // is.
-                                SqlCommand command = new SqlCommand("BOPromotionEditorDuplicatePromotion");
-                                command.CommandType = CommandType.StoredProcedure;
-                                command.Parameters.AddWithValue("@PromotionId", promoViewRow.PromotionId);
-                                command.Parameters.AddWithValue("@NewPromotionId", promoId);
-                                TelleRen.DatabaseOperations.SqlExecuteNonQuery(command);
+                                CreatePromotion(npForm.PromoHeader, promoViewRow.PromotionId);
                                 LoadPromotionsHeaders();
                             }
                         }
